FollowFlow accepts randomWobbleDegrees, but the value has no effect. The output impulse is always the exact flow direction, so bodies set up to wobble move in the same straight lines as those that are not, and a crowd following one field looks mechanical.

A controller with a positive randomWobbleDegrees should stray from the flow by a random angle, never more than that many degrees to either side. The angle should drift smoothly rather than jitter between steps. Impulse length must not change, and desiredHeading should follow the strayed direction. With a value of 0 or below, output stays as it is today.

The gap sits where update fills the output. It takes output.impulse as o1 and castDirection as inVal, copies the two components across and goes on to set the priority to 1. No angle enters there, so whatever randomWobbleDegrees holds, the impulse equals the flow direction. The field is documented as defaulting to 0 when params has no value for it, which only makes sense if other values are meant to do something.

The name and the unit settle most of the meaning. It is an amount in degrees, it is random, and it is a wobble, so I read it as the largest angle by which the movement may stray from the flow, to the left or to the right. A one-sided range would make every body drift the same way, which is a bias and not a wobble.

The simplest fix would draw a fresh angle in every update and turn the impulse by it. I decide against that. The header says desiredHeading points along the output impulse, so a new independent angle each step would make the wanted heading jump about at the update rate. It would also nearly cancel itself out in the path, because successive draws average towards zero. The result would be shaking on the spot instead of a wandering line.

So the wobble needs a little memory. I keep a current offset, a target offset and the time left to reach the target. When the time runs out, a new random target is drawn, and until then the offset moves towards it in a straight line over time. Because the step is scaled by deltaTime against the time left, the speed of the drift does not depend on how often update runs.

I store the offset as a share of randomWobbleDegrees, between -1 and 1, and not as an angle. The field is public and writable, so it can change while the controller is running. With a stored angle, lowering the limit would leave the controller outside it until the next target is reached. With a share, the angle is worked out from the current limit on every step and can never exceed it, so no clamp is needed.

The turn must be applied to output.impulse and not to castDirection. The field comment says castDirection is passed to getMovementVector each update, and I do not know whether that call reads the old contents before writing new ones. If it did, turning the vector in place would feed the wobble back into the next lookup. The existing copy already keeps the two vectors apart, so turning o1 straight after it leaves castDirection as the pure flow direction.

Take a fresh controller with randomWobbleDegrees at 20, castDirection at (1, 0) and a deltaTime of 0.1. Today the impulse is (1, 0) on this step and on every later step with the same flow. Under the new lines, suppose the draw is 0.75, which gives a target of 0.5. The first step covers a fifth of the half-second swing, so the offset becomes 0.1 and the angle 2 degrees, and the impulse is about (0.9994, 0.0349).

After five such steps the offset is 0.5 up to rounding, so the angle is 10 degrees and the impulse is about (0.9848, 0.1736). If the flow were (3, 4) at that moment, the present code would give (3, 4) and the new code about (2.26, 4.46). Both have length 5. That matters because the impulse may carry a strength as well as a direction, and a plain rotation leaves that strength alone.

With randomWobbleDegrees at 0, the check before the turn fails and the two copied components stand untouched, so (3, 4) stays exactly (3, 4) with no rounding from a cosine. No random number is drawn either. I let a negative value fall on the same side of that check. The range is symmetric, so a sign carries no meaning, and leaving such controllers as they are is the cautious choice.

A few step sizes deserve a look. A deltaTime of 0 moves the offset by nothing. A step as long as the time left, or longer, lands exactly on the target and lets the next step draw a new one, so a slow frame cannot overshoot. A zero flow vector stays zero under rotation, so a body with nowhere to go gets no push from the wobble. The swing length assumes deltaTime is in seconds, which is probably so but should be checked against the caller.

For the random source I use one shared System.Random for all controllers. One per instance is tempting, but on older runtimes the default seed comes from the clock, and a group of bodies created in the same moment would then wobble in unison, which is the very look this setting should break up. Sharing assumes steering runs on one thread, since System.Random is not safe across several. I expect that holds, but it has to be confirmed, as does whether anything relies on replaying a simulation exactly.

Zombie AI code builds a FollowFlow with priority 1 and a params object and keeps it as its scent-follow controller. That construction keeps working, since the constructor signature does not change. If those params carry a positive wobble, the zombies will start to wander visibly, which is the intended difference. The new state starts at zero in the constructor, next to m_currentPoly, so every controller begins straight along the flow and eases into its first swing.

I keep the new state private and out of the reflective accessors. It has no use to outside code, and adding names to the field listing would change what anyone enumerating the object receives. The comments there speak of six fields as though that were everything the class holds, so they need to say that they mean the public instance fields. The header and the castDirection comment also describe a plain copy and have to mention the turn.

A test should pin down bounds instead of exact values, because the source is random. With a constant flow and a positive limit, many steps should all keep the impulse length within a small tolerance and the angle from the flow within the limit, and the angle should not stay zero. Consecutive small steps should differ only slightly, since a swing can cross at most the full range in half a second. With a limit of 0 the impulse should equal the flow exactly, and in both cases castDirection should keep what the field returned. Lowering the limit between two steps should be respected at once.

@@ -5,7 +5,9 @@
  * instance. Each update reaches the map through the owner's physics space and asks its potential
  * field for the movement vector at the body's position. The returned polygon is kept in
  * m_currentPoly and passed back on the next step. The direction then in castDirection becomes the
- * output impulse at priority 1, with desiredHeading pointing along it.
+ * output impulse at priority 1, with desiredHeading pointing along it. When randomWobbleDegrees is
+ * above 0 the impulse is first turned away from the flow by a slowly drifting random angle of at
+ * most that many degrees to either side; castDirection itself is not turned.
  */
 using model.component.gamemap;
 using model.component.physics;
@@ -38,14 +40,42 @@
         public int navMeshIndex;
 
         /// <summary>
-        /// Defaults to 0 when params has no value for it.
+        /// Largest angle, to either side, by which the output may stray from the flow direction.
+        /// Defaults to 0 when params has no value for it; 0 or less means no wobble.
         /// </summary>
         public double randomWobbleDegrees;
 
         /// <summary>
-        /// Passed to getMovementVector each update and then copied into output.impulse.
+        /// Passed to getMovementVector each update and then copied into output.impulse, where the
+        /// wobble is applied; this vector keeps the plain flow direction.
         /// </summary>
         public math.Vec2D castDirection;
+
+        /// <summary>
+        /// Time the wobble takes to drift from one random target to the next.
+        /// </summary>
+        private const double WOBBLE_SWING_SECONDS = 0.5;
+
+        /// <summary>
+        /// Shared by all controllers, so that those created at the same moment do not get the same
+        /// seed and wobble in unison.
+        /// </summary>
+        private static readonly global::System.Random s_wobbleRandom = new global::System.Random();
+
+        /// <summary>
+        /// Current wobble as a share of randomWobbleDegrees, from -1 to 1.
+        /// </summary>
+        private double m_wobbleOffset;
+
+        /// <summary>
+        /// Share of randomWobbleDegrees that m_wobbleOffset is drifting towards.
+        /// </summary>
+        private double m_wobbleTarget;
+
+        /// <summary>
+        /// Time left until m_wobbleTarget is reached; at 0 the next update draws a new target.
+        /// </summary>
+        private double m_wobbleTimeLeft;
 
         /// <summary>
         /// Polygon returned by the last getMovementVector call; null until the first update, and
@@ -105,6 +135,11 @@
 
             __temp_me660.castDirection = inVal;
             __temp_me660.m_currentPoly = null;
+            // Every controller starts straight along the flow and draws its first wobble target on
+            // the first update that needs one.
+            __temp_me660.m_wobbleOffset = 0.0;
+            __temp_me660.m_wobbleTarget = 0.0;
+            __temp_me660.m_wobbleTimeLeft = 0.0;
         }
 
         public static new object __hx_createEmpty() {
@@ -113,6 +148,39 @@
 
         public static new object __hx_create(haxe.root.Array arr) {
             return new model.component.steering.controllers.FollowFlow(((double) (global::haxe.lang.Runtime.toDouble(arr[0])) ), arr[1]);
+        }
+
+        /// <summary>
+        /// Moves the wobble on by deltaTime and turns direction in place by the resulting angle. The
+        /// length of direction is kept, and a zero vector stays zero.
+        /// </summary>
+        private void applyWobble(math.Vec2D direction, double deltaTime) {
+            unchecked {
+                if ((this.m_wobbleTimeLeft <= 0.0)) {
+                    this.m_wobbleTarget = ((s_wobbleRandom.NextDouble() * 2.0) - 1.0);
+                    this.m_wobbleTimeLeft = WOBBLE_SWING_SECONDS;
+                }
+
+                // A step that covers the rest of the swing lands on the target, so a long
+                // deltaTime cannot overshoot it.
+                if ((deltaTime >= this.m_wobbleTimeLeft)) {
+                    this.m_wobbleOffset = this.m_wobbleTarget;
+                    this.m_wobbleTimeLeft = 0.0;
+                } else {
+                    this.m_wobbleOffset += ((this.m_wobbleTarget - this.m_wobbleOffset) * (deltaTime / this.m_wobbleTimeLeft));
+                    this.m_wobbleTimeLeft -= deltaTime;
+                }
+
+                // The offset is a share of the limit, so a changed randomWobbleDegrees takes
+                // effect at once.
+                double angle = ((this.m_wobbleOffset * this.randomWobbleDegrees) * (global::System.Math.PI / 180.0));
+                double cos = global::System.Math.Cos(angle);
+                double sin = global::System.Math.Sin(angle);
+                double x = direction._x;
+                double y = direction._y;
+                direction._x = ((x * cos) - (y * sin));
+                direction._y = ((x * sin) + (y * cos));
+            }
         }
 
         /// <summary>
@@ -141,6 +209,12 @@
                 // and castDirection stays owned by this instance.
                 o1._x = inVal._x;
                 o1._y = inVal._y;
+                // Only the copy is turned, so the next getMovementVector call is handed the plain
+                // flow direction.
+                if ((this.randomWobbleDegrees > 0)) {
+                    this.applyWobble(o1, deltaTime);
+                }
+
                 // Priority is the constant 1 here, independent of the priority given to the
                 // constructor.
                 output.priority = 1;
@@ -198,7 +272,8 @@
 
 
         /// <summary>
-        /// Object setter covering all six fields: faction is unboxed as int before the enum cast,
+        /// Object setter covering the six public instance fields, the private wobble state not
+        /// being reachable by name: faction is unboxed as int before the enum cast,
         /// and navMeshIndex goes through Runtime.toInt.
         /// </summary>
         public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
@@ -332,7 +407,8 @@
 
 
         /// <summary>
-        /// Lists this class's six fields, then the base adds Seek's.
+        /// Lists this class's six public instance fields, then the base adds Seek's. The private
+        /// wobble state is left out.
         /// </summary>
         public override void __hx_getFields(haxe.root.Array<object> baseArr) {
             baseArr.push("m_currentPoly");
